A company record stores its address in pieces, but offers no way to get it as one readable text. CompAddress and T_Address may be unset even when the pieces are filled, and each screen or letter has to join the pieces itself, dealing with empty ones and stray commas.

We want the company to supply a complete address from its main address fields and from its T_ fields, with empty pieces left out, the pin beside the city, and a choice of separator for multi-line layouts. An address already stored whole should win. Stored values must stay untouched.

The class is a plain holder of settable properties, and the opening comment says so outright: it has no behaviour. For addresses that leaves a gap. The main address is spread over several strings, city and pin_code among them, and there is a second set of T_ parts. Next to each set there is a single string, CompAddress and T_Address, that looks meant for the whole text. Nothing connects the two forms.

The comment above T_Address states this plainly: the T_ parts are separate strings and nothing in the class builds one from the others. CompAddress sits in the same position, a bare auto-property between msme_no and DataLogs. If whoever loads the record fills only the parts, a reader of either whole-address string gets null, although the information is there in the object.

Code that needs a printable address therefore has to join the parts itself. That is easy to get wrong, because city, pin_code and the T_ parts carry no initializer and are null until assigned. Address lines typed by people also tend to end in a comma, so a plain join tends to produce doubled punctuation.

Take a company with add1 "Plot 7,", add2 unset, add3 "Mill Road", city "Pune", pin_code "411001" and StateName "Maharashtra". Today CompAddress is null if nobody set it, and joining add1 to pin_code with comma and space gives "Plot 7,, , Mill Road, Pune, 411001". With the new BuildAddress the same object gives "Plot 7, Mill Road, Pune - 411001, Maharashtra". Passing Environment.NewLine as the separator puts those four pieces on four lines, with the pin still beside the city.

For the T_ side, take T_FlatNo "4B", T_Building " Rose Court ", T_State "Goa" and T_Pin "403001", with T_Address, T_Road, T_Area and T_City left unset. Reading T_Address gives null now and will go on giving null. BuildTAddress returns "4B, Rose Court, 403001, Goa": the spaces around the building are gone, the two unset lines leave no trace, and the pin stands alone because there is no city to attach it to.

The tempting alternative is to put the logic in the getters of CompAddress and T_Address, so that existing readers benefit without calling anything new. I decide against it. A getter that falls back to composed text changes what every present reader sees, and a save routine that copies the property into storage would start writing a composed address where the record had none. Stored data should not shift because of a display convenience.

Read-only properties are the next candidate, and I avoid those too. An object of this kind is probably serialised or mapped by reflection somewhere, and a new public property would show up in that output. Methods stay out of such mappings, which makes them the compatible choice. The existing properties keep their names, types and starting values.

I want two levels. BuildAddress and BuildTAddress always compose from the parts and accept a separator, defaulting to comma and space. GetCompAddress and GetTAddress answer the more common question, which is what address to show: they return the stored whole text if it holds anything other than white space, and compose otherwise. These two take no separator, because one would be silently ignored whenever the stored text is used, and that would be a confusing option to offer.

When the stored text wins it is returned exactly as it is, without trimming or comma clean-up. Someone may have laid it out deliberately, perhaps with line breaks, and the class has no business reformatting it. A value of only spaces counts as not filled, since showing a blank line in place of a known address helps nobody.

The joining belongs in one private helper so both address sets follow the same rules. It treats a null part as empty, trims spaces, tabs, line breaks and commas from both ends, skips what is then empty, and joins the rest. A part holding just "," disappears as well. Commas inside a part are left alone, so "Plot 7, Phase 2" survives intact. The city and pin pair goes through the same helper with " - " between them, which gives the right result when either one is missing without a separate set of conditions.

If every part is blank the result is an empty string, not null. That differs from the unset properties, but it suits text meant for display, and a caller can test it by length. GetCompAddress and GetTAddress inherit this, so none of the four methods returns null. I do not try to detect a pin already typed into the city field; guessing there could drop real data, and the repeated pin would at least be visible to whoever maintains the record.

One assumption needs checking against how records are entered: I read StateName as the state of the main address. The name suggests it, and it is probably right, but if it serves some other purpose it should come out of BuildAddress. T_State carries no such doubt, as it sits directly between T_City and T_Pin.

Two comments become false and have to move with the code. The opening one can no longer claim there is no behaviour, and the one over T_Address can no longer say that nothing builds it from the parts. It is still worth saying there that the strings are stored independently and that setting one never updates another, because that remains the trap for a reader. As for the rest of the program, Company is also the name of an enum member in the module list and of a list of ints on a dashboard filter; neither refers to these members, so neither is affected.

Tests should pin down the two examples above with their exact strings, the all-blank company returning an empty string from all four methods, and the newline separator leaving the city and pin together. They should also cover a part that is only a comma, a city without a pin, and the precedence rule: a filled CompAddress comes back character for character, while a white-space one gives way to the composed text. A last check should confirm that CompAddress and T_Address are still null after the methods have been called on a record where they were never set.

@@ -1,5 +1,7 @@
 /*
- * Holds one company's profile as settable properties with no behaviour: names and address, contact
+ * Holds one company's profile as settable properties. The only behaviour is a few methods that
+ * build a full address from the stored parts without changing them. The properties cover names and
+ * address, contact
  * details, tan, esic, pf and other identifier strings, eight attachment strings, T_ address parts,
  * certifier and authority details, version and setting strings, budget limits and change-log data.
  * Only oldData and the attachment strings start empty. Every other string and both lists start
@@ -28,6 +30,22 @@
         public string fax { get; set; }
         public string city { get; set; }
         public string pin_code { get; set; }
+
+        /// <summary>
+        /// Builds the main address from add1, add2, add3, city with pin_code, and StateName, in that
+        /// order. Blank parts are left out, and the result is empty when every part is blank. Pass
+        /// Environment.NewLine as the separator for a multi-line layout.
+        /// </summary>
+        public string BuildAddress(string separator = ", ")
+        {
+            return JoinAddressParts(separator,
+                add1,
+                add2,
+                add3,
+                JoinCityAndPin(city, pin_code),
+                StateName);
+        }
+
         public string comp_nap { get; set; }
         public string tan_no { get; set; }
         public string esic_no { get; set; }
@@ -82,8 +100,9 @@
         public string SoSecuNo { get; set; }
         public string WebVersion { get; set; }
         /// <summary>
-        /// T_Address and the T_ parts after it are separate strings; nothing in this class builds
-        /// one from the others.
+        /// T_Address and the T_ parts after it are stored separately, and setting one never updates
+        /// the others. BuildTAddress joins the parts on request, and GetTAddress does so only when
+        /// T_Address is blank.
         /// </summary>
         public string T_Address { get; set; }
         public string T_FlatNo { get; set; }
@@ -93,6 +112,31 @@
         public string T_City { get; set; }
         public string T_State { get; set; }
         public string T_Pin { get; set; }
+
+        /// <summary>
+        /// Builds an address from the T_ parts by the same rules as BuildAddress. T_Address itself
+        /// is not read.
+        /// </summary>
+        public string BuildTAddress(string separator = ", ")
+        {
+            return JoinAddressParts(separator,
+                T_FlatNo,
+                T_Building,
+                T_Road,
+                T_Area,
+                JoinCityAndPin(T_City, T_Pin),
+                T_State);
+        }
+
+        /// <summary>
+        /// Returns T_Address exactly as stored when it is filled, otherwise the address built from
+        /// the T_ parts.
+        /// </summary>
+        public string GetTAddress()
+        {
+            return string.IsNullOrWhiteSpace(T_Address) ? BuildTAddress() : T_Address;
+        }
+
         public string PAOCode { get; set; }
         public string DDOCode { get; set; }
         public string DEDType { get; set; }
@@ -147,6 +191,15 @@
         public string msme_no { get; set; }
         public string CompAddress { get; set; }
 
+        /// <summary>
+        /// Returns CompAddress exactly as stored when it is filled, otherwise the address built from
+        /// the main address parts. CompAddress itself stays as it was.
+        /// </summary>
+        public string GetCompAddress()
+        {
+            return string.IsNullOrWhiteSpace(CompAddress) ? BuildAddress() : CompAddress;
+        }
+
         public List<string> DataLogs { get; set; }
         /// <summary>
         /// lstRemoveFile starts null, like DataLogs, so callers must create the list before adding
@@ -154,5 +207,36 @@
         /// </summary>
         public List<string> lstRemoveFile { get; set; }
         public string AttendanceFileSetting { get; set; }
+
+        /// <summary>
+        /// Characters dropped from both ends of an address part, so that a line stored with a
+        /// trailing comma does not give a double comma once joined.
+        /// </summary>
+        private static readonly char[] AddressTrimChars = { ' ', ',', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Joins the parts that still hold text after trimming. Null and blank parts are skipped.
+        /// </summary>
+        private static string JoinAddressParts(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string cleaned = (part ?? string.Empty).Trim(AddressTrimChars);
+                if (cleaned.Length > 0)
+                {
+                    filled.Add(cleaned);
+                }
+            }
+            return string.Join(separator, filled);
+        }
+
+        /// <summary>
+        /// Keeps the pin beside the city whatever separator the address uses. Either may be blank.
+        /// </summary>
+        private static string JoinCityAndPin(string cityName, string pin)
+        {
+            return JoinAddressParts(" - ", cityName, pin);
+        }
     }
 }
